After the player takes the prize, all eight remaining rewards pop open in the same frame and the play again button appears at once. The "what you could have won" moment, which is the point of revealing the other chests, goes by before anyone can read it. The other chests should open one after another, left to right, with a short pause between them. The play again button should appear only once the last chest is open. Tapping any chest during this reveal should show the remaining chests immediately, so impatient players are not held up. Reopening the window mid-reveal should start the next round from a clean state.

Right now TakeReward does everything in one go. It flies the prize icon from the picked chest and clears that chest's Icon holder. It starts the disappear clip, then loops over the nine chests and calls AnimateChestsOpening on every chest except the selected one, with tmpArrayIndex walking LotteryChests entries 1..8. The last line turns on _playAgainButton. So the eight Spine "chest_open" animations and the eight icon instantiations all land in the same frame as the prize leaving, and the button for the next round is already live.

Nothing here is wrong as bookkeeping. The rewards are already decided, the prize was added in OpenChest, and the mapping of entries to chests is correct. The weakness is the presentation. The reveal of the other chests is the part of a lottery round meant to be watched, and here it is a single flash that competes with the flying prize icon. The player can also hit play again before the chests have finished opening, which skips the reveal entirely.

I want the reveal spread over time, left to right, with a fixed pause between chests. The play again button should appear only when the last chest is open. The tempting shortcut is to put a WaitForSeconds inside the existing for loop by turning TakeReward into a coroutine. But the tap catcher probably calls TakeReward directly as a void method. It also leaves nothing to inspect or cut short. I'd rather have TakeReward build a queue and start a separate coroutine that drains it. A skip then only has to drain the rest of the queue synchronously.

The queue holds pairs. The key is the index into _chests and the value is the index into LotteryChests. That keeps the two index spaces apart, which the file already warns about in the _chests comment and in AnimateChestsOpening's summary. The pairs are built by exactly the loop that exists today, so the mapping doesn't change. With chest 4 picked, the queue is (0,1), (1,2), (2,3), (3,4), (5,5), (6,6), (7,7), (8,8). That matches the existing comment that chests 0-3 show entries 1-4 and chests 5-8 show entries 5-8. That comment stays true, and I extend it to say the pairs are only queued and opened later. A KeyValuePair from System.Collections.Generic, already imported, is enough. There is no need for a small struct.

The coroutine waits one REVEAL_STEP, opens the head of the queue through AnimateChestsOpening with the default openedByUser false, and repeats until the queue is empty. Then it clears the coroutine handle and shows _playAgainButton. Waiting before the first chest, not after, gives the prize's fly-away and disappear clip a moment on its own. I use WaitForSeconds, which is already part of UnityEngine alongside the WaitForEndOfFrame the file uses. With REVEAL_STEP at 0.25 seconds, chest 0 opens at 0.25 s and the last queued chest at 2.0 s, and the button appears right after that.

The skip rides on the chest buttons. PrepareChests wires every chest's onClick to OpenChest(index), and OpenChest today returns straight away when _chestOpened is true. That true state is exactly when a reveal can be running. So inside that early-return branch I check whether a reveal coroutine is alive and, if so, finish it. Finishing stops the coroutine, opens every remaining queued chest in the same frame, and shows the play again button. The guard still returns afterwards, so a second tap never pays out again or changes _selectedChest.

Take the skip with chest 4 picked and a tap at 0.6 s. Chests 0 and 1 have opened at 0.25 s and 0.5 s. The tap on any chest, opened or not, opens chests 2, 3, 5, 6, 7 and 8 immediately with entries 3, 4, 5, 6, 7 and 8, and the button appears. The end state matches what TakeReward produces today, only reached later.

Each chest is opened exactly once. RevealNextChest removes the pair before animating it, and both the coroutine and the skip go through that one helper. So a skip in the middle of a coroutine step cannot open the same chest twice.

PrepareChests needs to know about the reveal too. It runs from Init on every open of the window and from OpenCurtains at the start of each paid round. It wipes the chest icons and resets the Spine state to "chest_idle". If a reveal were still queued, the coroutine would keep opening chests over the fresh idle ones. So PrepareChests first stops any running reveal and clears the queue, and only then resets the chests. I keep that stopping logic in its own small method, separate from the skip. Stopping discards the queue while finishing plays it out, and mixing the two would be easy to get wrong. TakeReward calls the same stop before queuing, which protects against it running twice.

Deactivating the window kills its coroutines but leaves my handle non-null. I think that is harmless. If Init runs on reopen, PrepareChests calls StopCoroutine on the dead handle, probably a no-op, and clears everything. If a chest is somehow tapped while the handle is stale, the skip path opens whatever was still queued and shows the button. That is the right result for an interrupted reveal. Init also forces _playAgainButton off and decides the open button from LotteryPayed. OpenChest has already cleared LotteryPayed, so a reopened window mid-reveal shows closed curtains and the pay button, as it does today.

PlayAgain and OpenCurtains need no changes. The play again button only becomes active at the end of the reveal, in both the timed and the skipped path. The pay button is only shown again by PlayAgain or Init, so no new round can start while chests are still queued. OpenCurtains goes through PrepareChests anyway, which would drop a leftover queue.

The comments need updating where my change makes them incomplete. The header now says the other rewards are revealed one chest at a time and that a tap shows the rest. PrepareChests' summary says it drops a running reveal, and OpenChest's summary mentions the skip. AnimateChestsOpening's summary stays accurate because its behaviour and arguments are unchanged. The other chests still only get the Spine animation and the usual icon variant.

One caller-visible difference remains. After TakeReward returns, _playAgainButton is now inactive and the eight other chests are still closed, where today they are open and the button is active. Reward tests that drive the window through a helper like Lottery() and check the button or chest icons immediately after TakeReward would now need to wait for the reveal or tap a chest first. That difference is what the task asks for. The inventory side is unaffected, because the prize is still added in OpenChest and nothing else is granted.

Tests should pin down a few things. Right after TakeReward the play again button is off and no unpicked chest has an icon. After the reveal time every unpicked chest has exactly one icon, and with chest 4 picked chest 5 shows entry 5. Calling OpenChest on any index mid-reveal opens all remaining chests at once, shows the button, and does not add the prize a second time. Running PrepareChests mid-reveal leaves no chest opening afterwards.

@@ -1,6 +1,7 @@
 /*
  * Runs the lottery screen. Paying tickets opens the curtains over nine chests, tapping a chest
- * pays out the prize, and the other eight rewards are then revealed. The reward list lives in
+ * pays out the prize, and the other eight rewards are then revealed one chest at a time (a tap
+ * on any chest during that reveal shows the rest at once). The reward list lives in
  * GameState.Instance.LotteryChests with the prize at index 0. LotteryPayed records a round that
  * was paid but has no chest chosen yet, so reopening the window restores that state. The buttons
  * lead through OpenCurtains, OpenChest, TakeReward and PlayAgain, and then back to OpenCurtains.
@@ -30,6 +31,20 @@
     /// </summary>
     int _selectedChest = -1;
 
+    /// <summary>
+    /// Pause, in seconds, before each of the remaining chests opens after the prize is taken.
+    /// </summary>
+    const float REVEAL_STEP = 0.25f;
+    /// <summary>
+    /// The one-by-one reveal started by TakeReward; null while no reveal is running.
+    /// </summary>
+    Coroutine _revealCoroutine;
+    /// <summary>
+    /// Chests still waiting to be revealed, in reveal order. Each key is an index into _chests and
+    /// each value the matching index into LotteryChests.
+    /// </summary>
+    List<KeyValuePair<int, int>> _pendingReveals = new List<KeyValuePair<int, int>>();
+
     void Awake()
     {
         _curtains = transform.Find("Back/Curtains").gameObject;
@@ -97,10 +112,13 @@
 
     /// <summary>
     /// Puts every chest back at the first frame of its opening clip. The tiny speed lets that frame
-    /// apply, and the coroutine then sets all nine speeds to 0 at the end of the frame.
+    /// apply, and the coroutine then sets all nine speeds to 0 at the end of the frame. A reveal
+    /// still running from the previous round is dropped first, so its queued chests do not open
+    /// over the fresh ones.
     /// </summary>
     public void PrepareChests()
     {
+        StopReveal();
         for (int i = 0; i < 9; i++) // i < 9 - chests count
         {
             _chests[i].GetComponent<Animator>().Play("LotteryChest_open", -1, 0f);
@@ -143,11 +161,17 @@
 
     /// <summary>
     /// Whichever chest is tapped, entry 0, the prize, is added to the inventory and shown in it.
+    /// Once a chest is opened, further taps only matter while the other chests are still being
+    /// revealed: they open all of the remaining ones at once.
     /// </summary>
     public void OpenChest(int chestIndex)
     {
         if (_chestOpened)
+        {
+            if (_revealCoroutine != null)
+                FinishReveal();
             return;
+        }
         _selectedChest = chestIndex;
         // Clearing LotteryPayed here makes a reopened window show closed curtains.
         GameState.Instance.LotteryPayed = false;
@@ -203,14 +227,68 @@
         _chests[_selectedChest].GetComponent<Animator>().Play("LotteryChest_disappear", -1, 0f);
         _chests[_selectedChest].GetComponent<Animator>().speed = 1f;
         // tmpArrayIndex walks LotteryChests entries 1..8 while i skips the picked chest. With
-        // chest 4 picked, chests 0-3 show entries 1-4 and chests 5-8 show entries 5-8.
+        // chest 4 picked, chests 0-3 show entries 1-4 and chests 5-8 show entries 5-8. The pairs
+        // are only queued here; RevealRemainingChests opens them left to right, one per
+        // REVEAL_STEP, and shows the play again button once the last one is open.
+        StopReveal();
         int tmpArrayIndex = 1;
         for (int i = 0; i < 9; i++)
         {
             if (i == _selectedChest) continue;
-            AnimateChestsOpening(tmpArrayIndex, _chests[i]);
+            _pendingReveals.Add(new KeyValuePair<int, int>(i, tmpArrayIndex));
             tmpArrayIndex++;
         }
+        _revealCoroutine = StartCoroutine(RevealRemainingChests());
+    }
+
+    IEnumerator RevealRemainingChests()
+    {
+        while (_pendingReveals.Count > 0)
+        {
+            yield return new WaitForSeconds(REVEAL_STEP);
+            RevealNextChest();
+        }
+        _revealCoroutine = null;
         _playAgainButton.SetActive(true);
     }
+
+    /// <summary>
+    /// Opens the chest at the head of the queue. The pair is removed before animating, so a chest
+    /// is never opened twice by the coroutine and FinishReveal together.
+    /// </summary>
+    void RevealNextChest()
+    {
+        KeyValuePair<int, int> next = _pendingReveals[0];
+        _pendingReveals.RemoveAt(0);
+        AnimateChestsOpening(next.Value, _chests[next.Key]);
+    }
+
+    /// <summary>
+    /// Cuts the timed reveal short: every chest still queued opens in this frame and the play
+    /// again button appears, leaving the same end state as a reveal that ran to completion.
+    /// </summary>
+    void FinishReveal()
+    {
+        if (_revealCoroutine != null)
+        {
+            StopCoroutine(_revealCoroutine);
+            _revealCoroutine = null;
+        }
+        while (_pendingReveals.Count > 0)
+            RevealNextChest();
+        _playAgainButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stops a running reveal and forgets its queued chests without opening them.
+    /// </summary>
+    void StopReveal()
+    {
+        if (_revealCoroutine != null)
+        {
+            StopCoroutine(_revealCoroutine);
+            _revealCoroutine = null;
+        }
+        _pendingReveals.Clear();
+    }
 }
